Compiling dual-extrusion settings only accepts or rejects a prime tower for a given plate. The default Y position of 250 with size 15 needs a depth of at least 265, so on a shorter plate a caller gets an error and must work out valid values itself. Please offer a way to get the same settings back with the tower size and position moved to the nearest values the plate allows. Values that already fit, and all other settings, must come back unchanged. Non-finite input, or a plate too small for any tower, should still be an error. What compiling accepts today must not change.

Compile treats the plate as a pass-or-fail test. It checks that width and depth are finite and positive, then holds the tower size between 5 and the smaller of 42 and half the shorter side, X between the tower size and the plate width, and Y between 0 and the depth minus the tower size. A caller whose values miss one of those ranges learns that they are wrong, but gets no usable replacement. The limits live only inside Compile, so anyone wanting to correct the values has to copy the arithmetic.

The comment on the Y check already names the awkward case: the default Y of 250 with size 15 needs a depth of at least 265. The main window view model takes starting values from the default preset, so those numbers can probably meet a shorter plate. Nothing is broken in the check itself; what is missing is a step that turns a sensible intent into a position the plate can hold.

I want that step to be explicit. Making Compile clamp silently would be shorter, but a typed mistake would then turn into a different print without anyone being told, and input that is an error today would start to succeed. So Compile keeps rejecting, and a separate public method, FitToPlate, takes the same three arguments and returns adjusted settings. Whoever calls it has asked for the adjustment and can compare or show the result before compiling.

It belongs on the compiler rather than on the settings type because the limits are the compiler's knowledge. The size limit is the most involved one, so I move it together with the plate checks into a helper, GetTowerSizeLimit, that both methods call. The lower bound of 5 becomes a named constant for the same reason. The two position limits are one short expression each, and I accept repeating them, with a comment beside the checks in Compile saying that both places must change together.

Order matters when fitting. Both position ranges depend on the tower size, so the size has to be settled first and the fitted size used for X and Y. Take a 60×80 plate with size 42, X 50 and Y 75. Compile rejects this today, since the size limit is 30. With fitting, the size becomes 30, X may lie in 30–60 and stays 50, and Y may lie in 0–50 and becomes 50. Using the requested size of 42 for the Y limit would push the tower to 38, further than necessary.

The default position shows the simpler case. On a 220×220 plate the size limit is 42, so size 15 stands, and X 50 sits inside 15–220. Y 250 is above 205, so Compile refuses the settings today, and still does if they are passed in directly. FitToPlate returns Y 205 with size 15 and X 50 untouched, and those three values satisfy the tower checks. At a depth of exactly 265 the Y limit is 250, so the value is kept as it is.

Some input has no nearest value. A side under 10 brings the size limit below 5, for example 4 on an 8×200 plate, leaving an empty range. Math.Clamp would throw a plain ArgumentException for that, without naming the setting, so ClampToRange tests for the inverted range first and throws ArgumentOutOfRangeException with the setting's label. Only the size can hit this: a fitted size is at most half the shorter side, so the X and Y ranges always contain something.

Non-finite values need care as well. Clamping positive infinity would quietly yield the upper limit, and NaN would pass straight through, so the finiteness check runs before the clamp. That matches the strictness of Compile, where such a number is a fault in the input rather than a position slightly off the plate.

I leave the minimum volume and the switch retraction alone. Their ranges are both 0–100 and have nothing to do with the plate, so changing them here would go beyond what the method promises. A bad value there still fails in Compile after fitting, and the method's summary limits its claim to the tower size and position. For existing callers of Compile, the plate checks run in the same order with the same message and parameter name, followed by the same size check.

Tests should pin the 220×220 and 60×80 results above, and that settings already in range come back equal. They should also cover a size below 5 being raised to 5 with X following when it is smaller, a plate side of exactly 10 giving size 5, a side of 8 throwing, and NaN or infinity throwing for each of the three tower values. The most useful one runs several plates through FitToPlate and then Compile, because it would catch the position limits drifting apart. Compile on the unfitted 220×220 case should still be asserted to throw.

@@ -4,7 +4,8 @@
  * first, because the tower limits are derived from it and from the tower size. It then checks each
  * numeric setting against its bounds and emits the same nine keys that NativeKeys lists. The keys
  * are in ordinal order, numbers use the invariant culture with at most three decimals, and
- * booleans are lowercase, so equal settings always give the same output.
+ * booleans are lowercase, so equal settings always give the same output. Compile never corrects a
+ * value; FitToPlate is the separate step that moves the tower to where the plate allows it.
  */
 using System.Globalization;
 
@@ -42,6 +43,8 @@
 /// <summary>Compiles settings into deterministic Cura per-setting override strings.</summary>
 public sealed class CuraDualExtrusionSettingsCompiler
 {
+    private const double SmallestTowerSize = 5;
+
     /// <summary>
     /// Lists the nine keys that Compile writes; every key here appears in Compile's result, and
     /// Compile writes no other.
@@ -68,25 +71,15 @@
         double buildDepth)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        ValidateFinite(buildWidth, nameof(buildWidth));
-        ValidateFinite(buildDepth, nameof(buildDepth));
-        // NaN and infinities were already rejected above, so this comparison only has to catch
-        // zero and negative sizes.
-        if (buildWidth <= 0 || buildDepth <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(buildWidth), "构建平台尺寸必须大于 0。");
-        }
-
-        // The upper bound is the smaller of 42 and half the shorter plate side, e.g. a 60×80 plate
-        // gives min(42, 30) = 30, so sizes 5–30 pass. A plate side under 10 makes the bound fall
-        // below 5, and ValidateRange then rejects every size.
-        ValidateRange(settings.PrimeTowerSize, 5, Math.Min(42, Math.Min(buildWidth, buildDepth) / 2), "Prime Tower 尺寸");
+        var sizeLimit = GetTowerSizeLimit(buildWidth, buildDepth);
+        ValidateRange(settings.PrimeTowerSize, SmallestTowerSize, sizeLimit, "Prime Tower 尺寸");
         ValidateRange(settings.PrimeTowerMinimumVolume, 0, 100, "Prime Tower 每层最小体积");
         // X may range from the tower size up to the full plate width; with size 15 and width 300,
         // X must lie in 15–300.
         ValidateRange(settings.PrimeTowerPositionX, settings.PrimeTowerSize, buildWidth, "Prime Tower X 位置");
         // Y may range from 0 up to depth minus tower size, so the X40 default Y of 250 with size
-        // 15 needs a depth of at least 265.
+        // 15 needs a depth of at least 265. FitToPlate repeats the X and Y limits, so change them
+        // in both places.
         ValidateRange(settings.PrimeTowerPositionY, 0, buildDepth - settings.PrimeTowerSize, "Prime Tower Y 位置");
         ValidateRange(settings.SwitchRetractionAmount, 0, 100, "喷头切换回抽距离");
 
@@ -104,6 +97,56 @@
             ["prime_tower_wipe_enabled"] = Format(settings.WipeInactiveNozzle),
             ["switch_extruder_retraction_amount"] = Format(settings.SwitchRetractionAmount),
         };
+    }
+
+    /// <summary>
+    /// Returns the settings with the tower size and position moved to the nearest values that
+    /// Compile accepts for this plate; all other settings are kept as they are. Throws
+    /// ArgumentOutOfRangeException for non-finite values and for a plate too small for any tower.
+    /// </summary>
+    public CuraDualExtrusionSettings FitToPlate(
+        CuraDualExtrusionSettings settings,
+        double buildWidth,
+        double buildDepth)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var sizeLimit = GetTowerSizeLimit(buildWidth, buildDepth);
+        // The size comes first, because both position limits depend on the fitted size.
+        var size = ClampToRange(settings.PrimeTowerSize, SmallestTowerSize, sizeLimit, "Prime Tower 尺寸");
+        return settings with
+        {
+            PrimeTowerSize = size,
+            PrimeTowerPositionX = ClampToRange(settings.PrimeTowerPositionX, size, buildWidth, "Prime Tower X 位置"),
+            PrimeTowerPositionY = ClampToRange(settings.PrimeTowerPositionY, 0, buildDepth - size, "Prime Tower Y 位置"),
+        };
+    }
+
+    // Checks the plate, then returns the smaller of 42 and half its shorter side, e.g. a 60×80
+    // plate gives min(42, 30) = 30, so sizes 5–30 pass. A plate side under 10 makes the limit fall
+    // below 5, and ValidateRange and ClampToRange then reject every size.
+    private static double GetTowerSizeLimit(double buildWidth, double buildDepth)
+    {
+        ValidateFinite(buildWidth, nameof(buildWidth));
+        ValidateFinite(buildDepth, nameof(buildDepth));
+        // NaN and infinities were already rejected above, so this comparison only has to catch
+        // zero and negative sizes.
+        if (buildWidth <= 0 || buildDepth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildWidth), "构建平台尺寸必须大于 0。");
+        }
+
+        return Math.Min(42, Math.Min(buildWidth, buildDepth) / 2);
+    }
+
+    private static double ClampToRange(double value, double minimum, double maximum, string label)
+    {
+        ValidateFinite(value, label);
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), label + "在当前构建平台上没有可用范围。");
+        }
+
+        return Math.Clamp(value, minimum, maximum);
     }
 
     private static void ValidateRange(double value, double minimum, double maximum, string label)
